The popup tests only prove that a list or transaction popup built from an existing event hands back that same event unchanged. Nothing checks that edits made in such a popup come back through its event object and checked texts. Nothing checks that its Done button follows the same rule as on a fresh popup. The data page is only tested editing a list event, never a transaction event. These are the paths a user takes when changing an event already configured, so they need coverage.

The popup tests cover two cases today. PopupsEnableDoneOnlyWithAnEventAndAnOperation works on fresh popups built with no arguments. It shows that Done needs at least one checked event and one operation. PopupsEditAnEventAndGiveItBack builds each popup from a ListEvent or TxnEvent and checks three things: Done starts enabled, getCheckedEventsText and getCheckedOperations echo the given values, and EventObj hands back an event equal to the one passed in. That last check is a pure round trip. It would still pass if the popup ignored every later change and kept returning what it was given, which is the failure that matters most when a user reopens an event to change it.

On the data page, DataPageAddsEditsAndDeletesEvents edits only the list event. The transaction group under Nodes[0].Nodes[1] is used only for adding and deleting. The edit path for a transaction event, from miEditDataEvent through the transaction popup to the txnDef and txnOp lines, never runs. So a popup opened on an existing transaction event is only covered for its starting state.

I want three kinds of new checks, all about popups opened on an existing event. First, Done in such a popup must react to edits the same way as in a fresh one. Second, edits made while the popup is shown and closed with Done must be what EventObj, getCheckedEventsText and getCheckedOperations report. Third, editing a transaction event through the data page must reach the generated code and the summary. I will also extend the header comment, which says popups are tested by setting their controls without showing a page. That stays true, but it should mention that popups opened on an existing event are also edited and checked.

For the Done rule, I build a ListEventPopupDialog from a ListEvent holding letCustomer with leoMerge alone. Done must start enabled. Unchecking cbMerge removes the only operation, so Done must turn disabled. Checking cbAdd must enable it again. The transaction version uses tetInvoice with teoModify, unchecks cbModify, then checks cbAdd. These run on popups that are not shown. The existing test already unchecks cbDelete on an unshown list popup and sees Done go disabled, so the operation checkboxes evidently update Done without a message loop. I put these blocks just after the matching fresh-popup checks, so each popup type has its fresh and edited cases next to each other.

For the round trip with edits, I show the popup through Ui.Run, change it, and press btDone, as the data page flow does. Everything the test knows about item indices comes from the data page test. List item 2 becomes letCustomer and item 28 letVendor. Transaction item 12 becomes tetInvoice and item 1 tetBill. The summary texts are "Vendor", "Invoice" and "Bill", so those are the texts getCheckedEventsText should give.

The list popup starts from Customer and Vendor Type with Add and Merge. I do not know Vendor Type's index. Guessing it from alphabetical order would tie the test to the list's layout, and the Items may not be strings, so IndexOf is unsafe too. Instead I take CheckedIndices, which holds exactly two indices, and uncheck the one that is not 2. Then I check item 28 and uncheck cbAdd. The expected result is texts {"Customer", "Vendor"}, operations {"Merge"}, and an EventObj whose EventType is {letCustomer, letVendor} and whose EventOperation is {leoMerge}. The round-trip check right above stays as it is, so today's popup gives back {letCustomer, letVendorType} and {leoAdd, leoMerge}. After the edit it should give the new pair.

I leave one operation standing on purpose. If I swapped Merge for Delete, the expected order of "Add" and "Delete" would depend on how the popup orders its checkboxes, which only the Add/Merge and Delete/Modify pairs hint at. A single remaining operation avoids that guess. The event order does not need guessing: the data page test already shows that checking item 28 after item 2 still yields Customer before Vendor.

The transaction popup starts from Bill and Vendor Credit with Delete and Modify. In the same way, I uncheck whichever checked index is not 1, check item 12 and uncheck cbModify. The expected result is {"Bill", "Invoice"}, {"Delete"}, an EventType of {tetBill, tetInvoice} and an EventOperation of {teoDelete}. I do not touch a Delete checkbox on the transaction popup, since the file never names one for it. Only cbAdd and cbModify are known checkbox field names there.

Both edit runs happen inside a shown dialog and end with Ui.Click on btDone, which closes it, as the data page steps show. The controls survive ShowDialog returning, because nothing disposes them. The earlier test reads listDone.Enabled after its dialog closes, so reading getCheckedEventsText and EventObj afterwards is safe. The CheckedListBox is fetched once, before the dialog is shown, just as listEvents is fetched before Ui.Run in the Done test.

For the data page, I add a separate test instead of stretching the existing one. The existing test's assertions depend on its exact sequence, including the deletion that removes Bill from code and summary. Adding a transaction edit there would change what it expects. The new test first adds a list event (item 2, Add), so that the list group at Nodes[0].Nodes[0] and the transaction group at Nodes[0].Nodes[1] are laid out as in the existing test. It then adds a transaction event (item 12, Modify). It selects Nodes[0].Nodes[1].Nodes[0], the only transaction event, and presses miEditDataEvent. In the popup it checks item 1 and cbAdd and presses btDone, and on the page it presses btNext.

The existing test's edit comment says the edit popup opens with earlier choices still checked. So after the edit the event holds Bill and Invoice with Add and Modify. Bill is item 1 and Invoice item 12, so Bill should come first in txnDef although it was checked last. That makes the check sharper than a plain Contains.

I pin the opening of each array exactly: "txnDef = new ENTxnEventType[] { ENTxnEventType.tetBill," followed by CRLF, and the matching txnOp line opening with teoAdd. The rest I check only for presence of tetInvoice and teoModify. I do not spell out the indentation of the continuation lines. The list arrays in the existing test line up at a column I would have to derive, and getting that count wrong would only make the test brittle without adding meaning. The list event must still produce a listDef line opening with letCustomer, which shows that editing a transaction event leaves the list group alone.

Among the summary lines, the test reuses the sixteen-space indentation and the \par ending already asserted for Vendor and Invoice. It checks for "Bill" and "Invoice", since both transaction types must be listed after the edit. I do not add negative checks such as the absence of letVendor in the code. I cannot be sure the generated code never mentions other enum members, and a wrong negative check would fail for reasons unrelated to editing.

None of this changes existing assertions or the behaviour under test. Every check already in the file stays exactly as it is. The new cases use only members the file already uses: the popup constructors, EventObj, the checked-text getters, the field names, the data page menu items and the code and summary getters. The only new call is CheckedIndices with Cast and Single, which come from System.Windows.Forms and System.Linq, both already imported.

@@ -5,7 +5,9 @@
  * reports, the generated code, the registration line, the handler signature and the RTF summary.
  * Code fragments are matched exactly, with CRLF line breaks and their indentation. Condition
  * boxes, submenus and event popups are also tested directly, by setting their controls or
- * properties without showing a page.
+ * properties without showing a page. Popups opened on an existing event are also edited, shown on
+ * their own or from the data page, to check that Done gives back the edited event rather than the
+ * one they started from.
  */
 using System;
 using System.Linq;
@@ -216,6 +218,58 @@
         }
 
         [Fact]
+        public void DataPageEditsATransactionEvent()
+        {
+            DataEventDialog data = new DataEventDialog();
+            // The steps add a list event (item 2, Add) and a transaction event (item 12, Modify).
+            // They then edit the transaction event to add item 1 and Add, and press Next.
+            Ui.Run(() => data.ShowDialog(),
+                page => Ui.Click(page, "miAddListDataEvent"),
+                popup =>
+                {
+                    Ui.Field<CheckedListBox>(popup, "clbListEvents").SetItemChecked(2, true);
+                    Ui.Field<CheckBox>(popup, "cbAdd").Checked = true;
+                    Ui.Click(popup, "btDone");
+                },
+                page => Ui.Click(page, "miAddTransactionDataEvent"),
+                popup =>
+                {
+                    Ui.Field<CheckedListBox>(popup, "clbTxnEvents").SetItemChecked(12, true);
+                    Ui.Field<CheckBox>(popup, "cbModify").Checked = true;
+                    Ui.Click(popup, "btDone");
+                },
+                page =>
+                {
+                    // Child 0 of the transaction group is the only transaction event.
+                    Ui.Select(page, tree => tree.Nodes[0].Nodes[1].Nodes[0]);
+                    Ui.Click(page, "miEditDataEvent");
+                },
+                popup =>
+                {
+                    // The edit popup opens with Invoice and Modify still checked, so Bill and Add
+                    // join them.
+                    Ui.Field<CheckedListBox>(popup, "clbTxnEvents").SetItemChecked(1, true);
+                    Ui.Field<CheckBox>(popup, "cbAdd").Checked = true;
+                    Ui.Click(popup, "btDone");
+                },
+                page => Ui.Click(page, "btNext"));
+
+            Assert.Equal(ButtonPress.btNext, data.buttonClick());
+            string code = data.getGeneratedCode();
+            // Bill (item 1) comes before Invoice (item 12) although it was checked later.
+            Assert.Contains("txnDef = new ENTxnEventType[] { ENTxnEventType.tetBill,\r\n", code);
+            Assert.Contains("ENTxnEventType.tetInvoice", code);
+            Assert.Contains("txnOp = new ENTxnEventOperation[] { ENTxnEventOperation.teoAdd,\r\n", code);
+            Assert.Contains("ENTxnEventOperation.teoModify", code);
+            // Editing the transaction event leaves the list event as it was.
+            Assert.Contains("listDef = new ENListEventType[] { ENListEventType.letCustomer", code);
+            Assert.Contains("listOp = new ENListEventOperation[] { ENListEventOperation.leoAdd", code);
+            string summary = data.returnSummary();
+            Assert.Contains("                Bill\\par", summary);
+            Assert.Contains("                Invoice\\par", summary);
+        }
+
+        [Fact]
         public void UIPageGeneratesCodeForTheChosenEvents()
         {
             UIDialog ui = new UIDialog();
@@ -337,6 +391,17 @@
             });
             Assert.False(listDone.Enabled);
 
+            // A popup opened on an existing event follows the same rule: taking away its last
+            // operation disables Done, and giving one back enables it again.
+            ListEventPopupDialog listEdit = new ListEventPopupDialog(new ListEvent(
+                new[] { ENListEventType.letCustomer }, new[] { ENListEventOperation.leoMerge }));
+            Button listEditDone = Ui.Field<Button>(listEdit, "btDone");
+            Assert.True(listEditDone.Enabled);
+            Ui.Field<CheckBox>(listEdit, "cbMerge").Checked = false;
+            Assert.False(listEditDone.Enabled);
+            Ui.Field<CheckBox>(listEdit, "cbAdd").Checked = true;
+            Assert.True(listEditDone.Enabled);
+
             TxnEventPopupDialog txn = new TxnEventPopupDialog();
             Button txnDone = Ui.Field<Button>(txn, "btDone");
             CheckedListBox txnEvents = Ui.Field<CheckedListBox>(txn, "clbTxnEvents");
@@ -352,6 +417,15 @@
                 popup.BeginInvoke((Action)popup.Close);
             });
             Assert.False(txnDone.Enabled);
+
+            TxnEventPopupDialog txnEdit = new TxnEventPopupDialog(new TxnEvent(
+                new[] { ENTxnEventType.tetInvoice }, new[] { ENTxnEventOperation.teoModify }));
+            Button txnEditDone = Ui.Field<Button>(txnEdit, "btDone");
+            Assert.True(txnEditDone.Enabled);
+            Ui.Field<CheckBox>(txnEdit, "cbModify").Checked = false;
+            Assert.False(txnEditDone.Enabled);
+            Ui.Field<CheckBox>(txnEdit, "cbAdd").Checked = true;
+            Assert.True(txnEditDone.Enabled);
         }
 
         [Fact]
@@ -370,6 +444,22 @@
             ListEvent listBack = (ListEvent)list.EventObj;
             Assert.Equal(listEvent.EventType, listBack.EventType);
             Assert.Equal(listEvent.EventOperation, listBack.EventOperation);
+            // Edits made in the shown popup are what Done gives back. Vendor Type is swapped for
+            // Vendor (item 28) and Add is dropped, leaving Customer and Vendor with Merge alone.
+            CheckedListBox listEvents = Ui.Field<CheckedListBox>(list, "clbListEvents");
+            Ui.Run(() => list.ShowDialog(), popup =>
+            {
+                // Customer is item 2, so the other checked item is Vendor Type.
+                listEvents.SetItemChecked(listEvents.CheckedIndices.Cast<int>().Single(i => i != 2), false);
+                listEvents.SetItemChecked(28, true);
+                Ui.Field<CheckBox>(popup, "cbAdd").Checked = false;
+                Ui.Click(popup, "btDone");
+            });
+            Assert.Equal(new[] { "Customer", "Vendor" }, list.getCheckedEventsText());
+            Assert.Equal(new[] { "Merge" }, list.getCheckedOperations());
+            ListEvent listEdited = (ListEvent)list.EventObj;
+            Assert.Equal(new[] { ENListEventType.letCustomer, ENListEventType.letVendor }, listEdited.EventType);
+            Assert.Equal(new[] { ENListEventOperation.leoMerge }, listEdited.EventOperation);
 
             TxnEvent txnEvent = new TxnEvent(new[] { ENTxnEventType.tetBill, ENTxnEventType.tetVendorCredit },
                 new[] { ENTxnEventOperation.teoDelete, ENTxnEventOperation.teoModify });
@@ -380,6 +470,22 @@
             TxnEvent txnBack = (TxnEvent)txn.EventObj;
             Assert.Equal(txnEvent.EventType, txnBack.EventType);
             Assert.Equal(txnEvent.EventOperation, txnBack.EventOperation);
+            // Vendor Credit is swapped for Invoice (item 12) and Modify is dropped, leaving Bill
+            // and Invoice with Delete alone.
+            CheckedListBox txnEvents = Ui.Field<CheckedListBox>(txn, "clbTxnEvents");
+            Ui.Run(() => txn.ShowDialog(), popup =>
+            {
+                // Bill is item 1, so the other checked item is Vendor Credit.
+                txnEvents.SetItemChecked(txnEvents.CheckedIndices.Cast<int>().Single(i => i != 1), false);
+                txnEvents.SetItemChecked(12, true);
+                Ui.Field<CheckBox>(popup, "cbModify").Checked = false;
+                Ui.Click(popup, "btDone");
+            });
+            Assert.Equal(new[] { "Bill", "Invoice" }, txn.getCheckedEventsText());
+            Assert.Equal(new[] { "Delete" }, txn.getCheckedOperations());
+            TxnEvent txnEdited = (TxnEvent)txn.EventObj;
+            Assert.Equal(new[] { ENTxnEventType.tetBill, ENTxnEventType.tetInvoice }, txnEdited.EventType);
+            Assert.Equal(new[] { ENTxnEventOperation.teoDelete }, txnEdited.EventOperation);
         }
     }
 }
